The read-back test for the configuration's table of contents looks only at the first two elements of an entry, and the refusal test only tries an element index well past the end. A wrong position for later elements, or a bounds check that is off by one, would go unnoticed, although the device relies on that layout. Please cover entries with one, several and more than ten elements, checking that every element's fields come back from their own place and that the CRC still matches. Also check that the first index past the end is refused. Keep all existing checks.

The read-back test fills an image, reads it with a second TocHead and then looks at fixed places in the bytes. It computes element1 as DataOffset plus 2 plus 6 and expects 500 there, 70000 two bytes later, and 300 six bytes earlier. Those three numbers cover elements 0 and 1 and nothing beyond them. The layout rule behind them, a leading 2-byte class id followed by elements of 6 bytes each, is given in the comments and by the constants in that expression.

That leaves a real gap. With two elements there is only one step from one element to the next, so the test sees the stride used once. A writer that goes wrong from the third element on, or a path index that is misread once it has two digits, would pass every assertion here. An entry with a single element, the smallest useful case, has no positions checked in this round trip either.

The refusal test has a similar hole at its edge. Its comment says the entry holds one element, so only DATA[0] exists, and it then tries index 3. Suppose the check inside TocHead compared with greater-than instead of greater-or-equal. Index 3 against a count of 1 would still be refused and the test would stay green, while index 1 would slip through and touch bytes that belong to no element. The first index past the end is the one that tells the two comparisons apart, and nobody asks for it.

I want a theory that takes the element count, fills every element with values of its own and checks each one in the image. Counts of 1, 3 and 12 look right to me. One is the smallest case, three is the first to use the stride twice, and twelve brings in indexes 10 and 11, so the path has to carry two digits. I assume the index in the path is read as a decimal number when it has no prefix, which is probably so given the plain DATA[0] and DATA[1] used already, but the twelve-element case is what pins it.

The values have to be distinct per element, or a shifted read could hit an equal number and pass. I use 500 plus the index for usMax and 70000 plus the index for ulTime. The second base is above 65535 on purpose: if ulTime were cut to two bytes, 70000 would come back as 4464 and the assertion would fail. Writing both fields of every element also means that an overlap between neighbours shows up, because a later write would spoil an earlier value.

To make this concrete, take twelve elements and look at index 11. Its start is DataOffset plus 2 plus 66, so DataOffset plus 68, where the theory expects 511 as a ushort, and 70011 as a uint two bytes further on. Today no assertion reaches that far: the furthest field that is looked at is ulTime of element 1, at DataOffset plus 10. For index 1 the same formula gives DataOffset plus 8, exactly what the present expression gives, so the existing expectations of 500, 70000 and 300 keep their positions.

The new theory needs the same fill-and-read sequence as the existing test, and copying it would leave two versions to keep in step. So I move it into ReadBack, which returns the second TocHead and hands the image out. It keeps both assertions: FillData has to succeed, with its error text as the message, and ReadRecurently has to return true. The existing test then gets the same image and the same reader result as before, only through a call. The error string becomes local to the helper, which is harmless because it only serves as the failure message there.

The position gets a helper as well, ElementOffset, built on a constant for the 6 bytes of a Limits element. I did consider taking the size from the entry that was read back, but then a wrong size in the image would move the expected positions along with it and could hide the fault. A fixed number next to the structure definition keeps the expectation independent, and the theory compares the size that is read with that same constant.

Another option is to turn the existing test itself into a theory. I decide against it because it checks particular things that do not depend on the count, such as the compiler id of 7 and a uint stored into a ushort field, and it needs an element 1 to exist, so a count of 1 could not run through it. Keeping it whole and placing the theory beside it drops nothing. I also leave out images with several entries: how the data of a second entry is placed, and whether it is padded, is something I would have to check in TocHead first.

The count parameter is a ushort. ElementCount is probably of that type, as ElementSize is compared as one, and a ushort also converts implicitly if AddTocElement takes a wider integer, so the call compiles either way. The attribute arguments carry a cast for the same reason, since xunit passes them on as boxed objects and a boxed int is not a ushort.

The theory ends with the CRC comparison over everything behind the 32-byte head, as the existing test does. The checksum depends on the image length, so it is worth repeating for three different lengths. The file's own bitwise routine stays the reference and I do not touch it. In the refusal test I add index 1 right after index 3, reset the error text first so that the message cannot be left over from the previous refusal, and expect the same "out of range" wording.

The comment at the top of the file speaks of a second test that covers the refusals. With the theory in between, that is no longer the second one, so the text needs to describe the round trip over several counts and call the refusals the last test. None of this touches production code. If the twelve-element case or index 1 fails, that points at a fault in TocHead to look into, and not at a reason to loosen the check.

@@ -1,9 +1,10 @@
 /*
  * Builds a TocHead holding one entry of the Limits structure and writes values into it by path. It
  * then fills a byte image and reads the image back with a second TocHead. The checks cover entry
- * counts and sizes, the compiler id, where each element's fields land, and the CRC. The second
- * test checks the refusals for an unknown structure, a repeated class id and an element index out
- * of range.
+ * counts and sizes, the compiler id, where each element's fields land, and the CRC. A theory
+ * repeats the round trip for several element counts, with every element filled. The last test
+ * checks the refusals for an unknown structure, a repeated class id and an element index out of
+ * range, the first index past the end included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     // CRC) and read back from the bytes, as the configuration tool and the device read it.
     public class ConfigurationTocTests
     {
+        // Bytes taken by one Limits element in the image, as Structs lays it out.
+        private const int ElementSize = 6;
+
         /// <summary>
         /// Limits spans 6 bytes: a USHORT at offset 0 and a ULONG at offset 2. That is the
         /// ElementSize of 6 the read-back expects.
@@ -49,6 +53,27 @@
             return ~crc;
         }
 
+        // Fills an image and reads it back with a second TocHead. GetSize gives the whole image
+        // length, and FillData writes the TOC from offset 0.
+        private static TocHead ReadBack(TocHead head, out byte[] image)
+        {
+            string error = "";
+            image = new byte[head.GetSize()];
+            Assert.True(head.FillData(0, image, ref error), error);
+
+            var read = new TocHead();
+            using (var reader = new BinaryReader(new MemoryStream(image)))
+                Assert.True(read.ReadRecurently(reader, 0));
+            return read;
+        }
+
+        // Start of an element in an image with one entry: the data part starts after the header
+        // and the entry header, and the elements follow its 2-byte leading class id.
+        private static int ElementOffset(TocHead read, int index)
+        {
+            return read.DataOffset + 2 + index * ElementSize;
+        }
+
         [Fact]
         public void ATocIsWrittenWithItsCrcAndReadBack()
         {
@@ -64,13 +89,8 @@
             Assert.True(head.WriteData("ENTRY[0x2001].DATA[0].usMax", 300u, ref error), error);
             Assert.True(head.WriteData("HEAD.ulCompilerId", 7, ref error), error);
 
-            // GetSize gives the whole image length, and FillData writes the TOC from offset 0.
-            var image = new byte[head.GetSize()];
-            Assert.True(head.FillData(0, image, ref error), error);
-
-            var read = new TocHead();
-            using (var reader = new BinaryReader(new MemoryStream(image)))
-                Assert.True(read.ReadRecurently(reader, 0));
+            byte[] image;
+            TocHead read = ReadBack(head, out image);
 
             Assert.Equal(1, read.Entries.Count);
             Assert.Equal((ushort)0x2001, read.Entries[0].ClassId);
@@ -78,15 +98,44 @@
             Assert.Equal((ushort)6, read.Entries[0].ElementSize);
             Assert.Equal(7u, read.CompilerId);
 
-            // Element 1 of the entry: data part starts after the header, the entry header and the
-            // 2-byte leading class id.
-            int element1 = read.DataOffset + 2 + 6;
+            int element1 = ElementOffset(read, 1);
             // Element 0 starts 6 bytes before element 1, so its usMax reads at element1 - 6.
             Assert.Equal((ushort)500, BitConverter.ToUInt16(image, element1));
             Assert.Equal(70000u, BitConverter.ToUInt32(image, element1 + 2));
             Assert.Equal((ushort)300, BitConverter.ToUInt16(image, element1 - 6));
 
             // The CRC covers everything behind the 32-byte head.
+            Assert.Equal(Crc32(image, 32, image.Length - 32), read.Crc);
+        }
+
+        // 12 elements bring in path indexes of two digits.
+        [Theory]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)3)]
+        [InlineData((ushort)12)]
+        public void EveryElementOfAnEntryIsReadBackFromItsOwnPlace(ushort elementCount)
+        {
+            string error = "";
+            var head = new TocHead(0x0001);
+            Assert.True(head.AddTocElement("", "Limits", 0x2001, elementCount, Structs(), ref error), error);
+            for (int i = 0; i < elementCount; i++)
+            {
+                // ulTime stays above the ushort range, so a cut to two bytes would show.
+                Assert.True(head.WriteData("ENTRY[0x2001].DATA[" + i + "].usMax", 500 + i, ref error), error);
+                Assert.True(head.WriteData("ENTRY[0x2001].DATA[" + i + "].ulTime", 70000 + i, ref error), error);
+            }
+
+            byte[] image;
+            TocHead read = ReadBack(head, out image);
+
+            Assert.Equal(elementCount, read.Entries[0].ElementCount);
+            Assert.Equal((ushort)ElementSize, read.Entries[0].ElementSize);
+            for (int i = 0; i < elementCount; i++)
+            {
+                int element = ElementOffset(read, i);
+                Assert.Equal((ushort)(500 + i), BitConverter.ToUInt16(image, element));
+                Assert.Equal((uint)(70000 + i), BitConverter.ToUInt32(image, element + 2));
+            }
             Assert.Equal(Crc32(image, 32, image.Length - 32), read.Crc);
         }
 
@@ -109,6 +158,11 @@
             // The entry holds one element, so only DATA[0] exists and index 3 is out of range.
             Assert.False(head.WriteData("ENTRY[0x2001].DATA[3].usMax", 1, ref error));
             Assert.Contains("out of range", error);
+
+            error = "";
+            // Index 1 equals the element count and is the first one past the end.
+            Assert.False(head.WriteData("ENTRY[0x2001].DATA[1].usMax", 1, ref error));
+            Assert.Contains("out of range", error);
         }
     }
 }
